A collection of items can veto a property change only if some outside code subscribes to its item-changing notification and sets the cancel flag itself. There is no simple way to freeze every item in the collection, for example during a save or while a building system is being validated. The collection should offer a switch, `ItemsLocked`, that refuses all item property changes while it is on.

Today the collection subscribes to each item's PropertyChanging event as items are added. In item_PropertyChanging it forwards the item's own args object to OnItemPropertyChanging subscribers, when there are any. The comment there says the raising item reads Cancel afterwards. So the only way to stop a change is for some outside subscriber to set e.Cancel. Locking a whole collection, such as the Devices of a building system, means every caller has to write and attach its own cancelling handler, then remember to detach it. That is the gap: the collection already sits in the path of every change, yet it has no switch of its own.

The change is a public bool, ItemsLocked. While it is true, item_PropertyChanging sets e.Cancel to true and returns before subscribers are consulted. I return early instead of raising OnItemPropertyChanging with Cancel already set, for two reasons. A subscriber could set Cancel back to false and get around the lock. And observers would be told about a change that will not happen. I considered changing this class's existing ObservablePropertyCollection_CollectionChanged override to unhook items while locked. That would only stop the forwarding, not the change, so the Cancel flag is the right lever. The existing comment describes exactly that behaviour.

The class is [Serializable], and adding a normally serialized field would change the stored format that saved data may rest on. So the backing field is marked [NonSerialized()], the same treatment the event gets. A deserialized collection starts unlocked, and the summary says so. Nothing else in the file needs to change. The hook method keeps subscribing and unsubscribing exactly as before. Items removed from the collection are unhooked, so the lock no longer affects them.

Two edge cases remain. First, an item held by two collections receives both handlers, so a later unlocked collection's subscribers could still clear Cancel. That depends on handler order and I leave it alone. Second, the flag is a plain bool with no synchronisation, which matches the rest of the class. Once a change is cancelled, the item probably raises no PropertyChanged either, but that rests on how the item class honours Cancel and still has to be checked. A test should cover three cases. An item in a locked collection keeps its old value, and OnItemPropertyChanging is not raised. After unlocking, changes go through and subscribers are notified. A round-trip through serialization yields an unlocked collection.

As an example, take a Device in Devices whose name is about to change, with no subscribers on OnItemPropertyChanging. Under the present lines the handler finds no delegate, e.Cancel stays as the item set it, and the change proceeds. With ItemsLocked set to true, the handler sets e.Cancel to true and returns, and the item refuses the change. With ItemsLocked false, which is the default, the behaviour is identical to today.

@@ -21,6 +21,20 @@
         /// </summary>
         [field: NonSerialized()]
         public event ItemPropertyChangingEventHandler OnItemPropertyChanging;
+
+        [NonSerialized()]
+        private bool _itemsLocked;
+
+        /// <summary>
+        /// When true, every pending property change on a contained item is cancelled before
+        /// OnItemPropertyChanging subscribers are consulted. Not serialized; a deserialized
+        /// collection starts unlocked.
+        /// </summary>
+        public bool ItemsLocked
+        {
+            get { return _itemsLocked; }
+            set { _itemsLocked = value; }
+        }
 
         public ObservablePropertyCollection()
         {
@@ -69,6 +83,14 @@
 
         protected void item_PropertyChanging(object sender, ItemPropertyChangingEventArgs e)
         {
+            if (_itemsLocked)
+            {
+                // The raising item reads Cancel afterwards, so the change is refused; subscribers
+                // are not asked, so none of them can clear Cancel or see a change that won't happen.
+                e.Cancel = true;
+                return;
+            }
+
             ItemPropertyChangingEventHandler onItemPropertyChanging = OnItemPropertyChanging;
             if (onItemPropertyChanging != null)
             {
